A single press of Attack can make a player do two or three things at once. With an item being aimed and a melee weapon in hand, the press applies the item to what is at the aim and also swings the weapon. With an item picked for throwing while a melee weapon is equipped, the player swings and throws on the same press, and can even swing the very knife it is throwing. Each press should do exactly one thing: an item being aimed takes the press first, then an item picked for throwing, and only then a melee swing.

In Update the attack press is handled by three separate if statements, one after another. The first applies mainGUI.targetItem to the aimed object, the second swings a melee weapon, and the third throws mainGUI.invInterface.thrownItem. Each condition is complete on its own and ends with its own call to gc.playerControl.keyCheck("Attack", this). None of them knows about the others, so on the frame the key is pressed every block whose other conditions hold will fire.

Two of these pairings can happen in ordinary play. A player who equips a melee weapon and then starts aiming an item, or picks one to throw, still has inventory.equippedWeapon set to the weapon, so its itemType is "WeaponMelee". Take a knife equipped and a bottle picked for throwing. Today one press calls melee.CheckAttack(false), which starts a swing, and on the same frame calls melee.Throw(), hides the thrown item, destroys it in the inventory and spills it at the aim. The player both swings and throws. Now take the knife itself picked for throwing. The swing block runs first because it comes earlier in Update, so the player swings with the knife and then throws it away on the same frame. Aiming an item works the same way: the item is applied with "Combine" and a swing starts at once.

These really are different actions. Aiming an item and picking one to throw are modes the player enters on purpose, and in those modes the attack key means "use it now". A melee swing should be what the press does only when neither mode is active.

The fix is to read the press once and send it to one action in a fixed order. The order keeps the order of the existing blocks where it can. The item being aimed comes first, as it does now, then the item picked for throwing, then the melee swing. Throwing has to come before the swing. Otherwise the knife case stays broken, and a player who picked something to throw would still hit with whatever is in hand. An item being aimed and an item picked for throwing should rarely both be set. If they are, the aimed item wins, as its block already runs first.

I could have added "&& mainGUI.targetItem == null && mainGUI.invInterface.thrownItem == null" to the melee condition and left the blocks as they are. That handles the swing, but the first and third blocks would still both fire if both modes were set. It also spreads the priority across three long conditions that have to be kept in step by hand. One if with an if/else-if chain inside states the rule in one place.

To keep that chain short, I move the bodies of the targeting and throwing blocks into two private methods placed right after Update, with their comments. The search loop and the Combine call stay the same, except that the item is read into a local once. The throw does what it does today in the same order: Throw, HideThrownItem, DestroyItem, SpillItem at target.tr.position. The melee branch is still the single call melee.CheckAttack(false) under the same weapon test. Nothing in the ruckus noise or the facing calculation further down Update changes.

One behaviour changes apart from the double actions. If a target item is being aimed but the target holds no object and nothing near the aim accepts it, aimed stays null and nothing happens. Today the melee block would still swing in that case. Under the new rule the targeting mode takes the press whether or not it finds anything, and I think that is what a player in that mode expects. The thrown-item branch always acts, as it does today.

keyCheck is now called once per frame for any living player, even when no mode is set and no melee weapon is held. Before, it was only called when one of the blocks' other conditions held, and then up to three times in one frame. Since the existing code already calls it several times per frame and expects the same answer each time, it is probably a plain read of the input with no side effects. That should still be checked in PlayerControl. If it did consume the press, the old code could never have fired two blocks together, and the double action would not exist.

Tests should cover each pairing. Equip a melee weapon, set a thrown item and press Attack once: the item must leave the inventory and no swing may start. Equip a melee weapon, set a target item over an object that accepts it, and press: the item must be applied with "Combine" and no swing may start. With only the melee weapon and no mode set, a press must still swing. With the thrown item being the equipped weapon, a press must throw it without a swing first. A dead player, or an NPC with isPlayer 0, must do none of these, as today.

@@ -336,31 +336,16 @@
 		if (weaponCooldown > 0f)
 			weaponCooldown = Mathf.Max(weaponCooldown - Time.deltaTime, 0f);
 
-		// The player's attack press applies the item being aimed to what it can act on at the aim
-		if (isPlayer > 0 && !dead && mainGUI.targetItem != null && gc.playerControl.keyCheck("Attack", this))
-		{
-			PlayfieldObject aimed = target.playfieldObject;
-			foreach (PlayfieldObject p in gc.playfieldObjectDic.Values)
-			{
-				if (aimed == null && Vector2.Distance(target.tr.position, p.tr.position) < 0.64f && mainGUI.targetItem.TargetObject(p, string.Empty))
-					aimed = p;
-			}
-			if (aimed != null)
-				mainGUI.targetItem.TargetObject(aimed, "Combine");
-		}
-
-		// The player's attack press swings a melee weapon
-		if (isPlayer > 0 && !dead && inventory.equippedWeapon != null && inventory.equippedWeapon.itemType == "WeaponMelee" && gc.playerControl.keyCheck("Attack", this))
-			melee.CheckAttack(false);
-
-		// The player's attack press throws the item picked with the pad's Throw: it leaves the inventory for the aim
-		if (isPlayer > 0 && !dead && mainGUI.invInterface.thrownItem != null && gc.playerControl.keyCheck("Attack", this))
-		{
-			InvItem thrownItem = mainGUI.invInterface.thrownItem;
-			melee.Throw();
-			mainGUI.invInterface.HideThrownItem();
-			inventory.DestroyItem(thrownItem);
-			gc.spawnerMain.SpillItem(target.tr.position, thrownItem);
+		// The player's attack press does one thing: it applies the item being aimed, else it throws the item picked
+		// with the pad's Throw, else it swings a melee weapon
+		if (isPlayer > 0 && !dead && gc.playerControl.keyCheck("Attack", this))
+		{
+			if (mainGUI.targetItem != null)
+				UseTargetItem();
+			else if (mainGUI.invInterface.thrownItem != null)
+				ThrowPickedItem();
+			else if (inventory.equippedWeapon != null && inventory.equippedWeapon.itemType == "WeaponMelee")
+				melee.CheckAttack(false);
 		}
 
 		// A follower sent to cause a ruckus makes a racket once it is there
@@ -374,6 +359,32 @@
 		float angle = tr.eulerAngles.z;
 		string[] dirs = { "E", "NE", "N", "NW", "W", "SW", "S", "SE" };
 		playerDir = dirs[(int)(((angle % 360f + 360f + 22.5f) % 360f) / 45f) % 8];
+	}
+//---
+
+	// The item being aimed is applied to what it can act on at the aim
+	private void UseTargetItem()
+	{
+		InvItem targetItem = mainGUI.targetItem;
+		PlayfieldObject aimed = target.playfieldObject;
+		foreach (PlayfieldObject p in gc.playfieldObjectDic.Values)
+		{
+			if (aimed == null && Vector2.Distance(target.tr.position, p.tr.position) < 0.64f && targetItem.TargetObject(p, string.Empty))
+				aimed = p;
+		}
+		if (aimed != null)
+			targetItem.TargetObject(aimed, "Combine");
+	}
+//---
+
+	// The item picked with the pad's Throw is thrown: it leaves the inventory for the aim
+	private void ThrowPickedItem()
+	{
+		InvItem thrownItem = mainGUI.invInterface.thrownItem;
+		melee.Throw();
+		mainGUI.invInterface.HideThrownItem();
+		inventory.DestroyItem(thrownItem);
+		gc.spawnerMain.SpillItem(target.tr.position, thrownItem);
 	}
 //---
 
